The header and the stored application path only half cope with blank values. A signed-in user with no group or workstation sees an empty space in the header, while a visitor with no user sees "None". A user id made only of spaces counts as a real user. After a logout in Windows mode the application path can stay empty in the session, because only a missing path is worked out again. Blank should count as missing throughout: such header labels read "None", the matching page fields hold an empty string, and an empty path is recomputed.

The trouble here is that "no value" has several shapes, and each spot in this master page recognises a different subset of them. OnInit looks for null only. The user test in Page_Load looks for null and the empty string, but not for spaces. The workstation is turned from null into an empty string and then goes straight to its label, and the group gets no treatment at all. I want one rule: null, empty and whitespace-only all mean missing.

The application path is the case with the most lasting effect. The Windows branch of Logout_Click writes an empty string into Session["AppPathUrl"] when that entry is not null. OnInit then compares the entry with null, finds an empty string and leaves it alone. If the entry is still set after setSessionNull has run, and the session itself survives the redirect, every later request in that session keeps an empty path. Whether setSessionNull already clears the entry still has to be checked, but OnInit should not depend on that.

I could change the logout side instead and remove the entry there. I prefer to correct the reader. OnInit is the place that decides whether a path is usable, so testing for blank there covers an empty value from any source, and what logout writes stays as it is. The stored object goes through Convert.ToString, which gives an empty string for null, so a single test with string.IsNullOrWhiteSpace covers both the first request and the one after a logout. A short comment beside the logout assignment records that the blank is temporary.

In Page_Load the signed-in branch and the else branch each fill the fields and labels separately, and that is how they drifted apart. The else branch writes "None" to all three labels, while the signed-in branch writes whatever it has. The else branch is also the only one that sets current_eusername, so for a signed-in user that field remains null. Patching the signed-in branch with further conditionals would work, but it would leave two lists to keep in step.

So I start all five fields at an empty string, fill in what is known when there is a user, and set the three labels once afterwards from the fields. The else branch then has nothing left to do and goes away. With no user the outcome is the same as now: five empty strings and three labels reading "None". Two small private helpers carry the rule, BlankToEmpty for the fields and LabelText for the labels, so the word "None" is written in one place.

Take a user id of "operator1" with a null group and a null workstation. Today current_usergroup is null and its label is given null, current_ws becomes an empty string and its label is blank, and current_eusername is null. With the new lines all three of those fields are empty strings, and the group and workstation labels read "None". The user label is still gw_prefix_user followed by "operator1", exactly as before.

Now take an id that comes back from GetPrefixUser as three spaces. Today it passes the test, because it is neither null nor empty, so current_username holds the spaces and the user label shows the prefix with nothing readable after it. With the new test it is handled as no user: all five fields are empty and all labels read "None". If GetPrefixUser itself adds visible text to a blank id, the result is not blank and this test cannot catch it; I leave that call where it is and do not guess at its behaviour.

I deliberately do not trim. A group such as "Lab A " with a trailing space is not blank, so it reaches both the field and the label unchanged. Trimming would alter values that pages may compare with something else, and that goes beyond deciding whether a value is present. The labels alone get the word "None"; the fields get an empty string, because code that reads current_ws or current_usergroup should not mistake a display word for a real name.

Callers can notice a few differences. A page that reads current_usergroup or current_eusername may now get an empty string where it got null, and a whitespace-only group or workstation becomes empty. Code elsewhere that takes an empty Session["AppPathUrl"] as a sign of a finished logout would see a real path again once OnInit has run. I think that is unlikely, since the redirect already carries Expired=1 for that purpose, but it is worth a search. The comments that say the path is worked out once per session also stop being accurate, so they change too.

A test should pin down the header for a full set of values, for a missing group, for a missing workstation and for a whitespace-only user, checking fields and labels together. For the path, it should start OnInit with the session entry null, empty and filled, and expect a fresh value in the first two cases and the untouched stored value in the third. If GetAppPathUrl ever returns a blank itself, the lookup simply runs again on the next request, which seems better than holding on to an unusable value.

@@ -1,8 +1,9 @@
 /*
  * Master page that shows the signed-in user, group and workstation in header labels, and handles
- * the Logout and Options menu items. OnInit stores the application path in session the first time
- * it runs for a session. Page_Load fills the protected fields and labels on every request. The
- * logout path depends on the authentication mode set in configuration.
+ * the Logout and Options menu items. OnInit stores the application path in session whenever the
+ * stored one is missing or blank. Page_Load fills the protected fields and labels on every
+ * request, and a label with no value to show reads "None". The logout path depends on the
+ * authentication mode set in configuration.
  */
 using System;
 using System.Xml.XPath;
@@ -29,8 +30,9 @@
     protected override void OnInit(EventArgs e)
     {
 
-        // The path is worked out once per session, and later requests reuse the stored value.
-        if (Session["AppPathUrl"] == null)
+        // Later requests reuse the stored path. A blank one counts as missing, because a logout in
+        // Windows mode can leave "" here while the session goes on.
+        if (string.IsNullOrWhiteSpace(Convert.ToString(Session["AppPathUrl"])))
         {
             Session["AppPathUrl"] = AnalystUtils.GetAppPathUrl();
         }
@@ -44,31 +46,26 @@
         // The id goes through GetPrefixUser before the empty check, so the check tests the result
         // of that call.
         username=ConstsAnalyst.GetPrefixUser(username);
-        if (username != null && username != "")
+        // Every field starts as "", so that code reading one gets a string and not null, with or
+        // without a user.
+        current_username = "";
+        current_usergroup = "";
+        current_user = "";
+        current_ws = "";
+        current_eusername = "";
+        // An id made only of spaces is no user either.
+        if (!string.IsNullOrWhiteSpace(username))
         {
             current_username = username;
-            current_usergroup = usergroup;
+            current_usergroup = BlankToEmpty(usergroup);
             current_user = ConstsAnalyst.gw_prefix_user + current_username;
-            lbuser.Text = current_user;
-            lbusergroup.Text= current_usergroup;
-            current_ws = AnalystUtils.GetCurrLocalWS(Page);
-            // Turns null into "" so that code reading current_ws gets a string and not null.
-            current_ws = (current_ws == null ? "" : current_ws);
-            lbws.Text = current_ws;
+            current_ws = BlankToEmpty(AnalystUtils.GetCurrLocalWS(Page));
         }
-        else
-        {
-            // With no user, every field is set to "" and every label shows "None";
-            // current_eusername is only set here.
-            current_username = "";
-            current_usergroup = "";
-            current_user = "";
-            current_ws = "";
-            current_eusername = "";
-            lbuser.Text = "None";
-            lbusergroup.Text = "None";
-            lbws.Text = "None";
-        }
+        // The labels are set from the fields in one place, so a signed-in user without a group or
+        // workstation sees "None" there, just as a visitor with no user does.
+        lbuser.Text = LabelText(current_user);
+        lbusergroup.Text = LabelText(current_usergroup);
+        lbws.Text = LabelText(current_ws);
     }
     protected void Logout_Click(object sender, EventArgs e)
     {
@@ -97,6 +94,7 @@
             // are cleared instead, followed by the same Expired=1 redirect as Forms mode.
             AnalystUtils.setSessionNull(this);
             AnalystUtils.ResetAllCookies(this);
+            // The blank path is only temporary: OnInit works it out again when it next runs.
             if (Session["AppPathUrl"] != null) Session["AppPathUrl"]="";
             Response.Redirect("default.aspx?Expired=1");
         }
@@ -107,6 +105,17 @@
 
 
 
+    }
+    // Null, empty and whitespace-only values all count as missing and come back as "". Any other
+    // value is returned untrimmed.
+    private static string BlankToEmpty(string value)
+    {
+        return string.IsNullOrWhiteSpace(value) ? "" : value;
+    }
+    // Text for a header label: the value itself, or "None" when there is nothing to show.
+    private static string LabelText(string value)
+    {
+        return string.IsNullOrWhiteSpace(value) ? "None" : value;
     }
     public void rblogout_OnItemClick(object sender, RadMenuItemEventArgs e)
     {
